In the RHISYERIDEVIR table definition, each of the five columns that hold another record's ID is written out as its own multi-line block. The blocks are identical except for the column name and whether a value is required. That one meaningful difference is hard to spot, the column order is hard to follow, and the shared precision is repeated five times and could drift. Please make these columns short and uniform, with required or optional plain for each one. The resulting table definition must stay exactly as it is: same columns, order, precision, nullability and keys.

DorlezaVtObje builds the RHISYERIDEVIR table by filling Kolonlar one column at a time. Plain columns such as DEVIRTARIHI and ISYERIUNVANI take one line each. The five columns that refer to other records do not: RHISYERIID, BVKSICILIDDEVIREDEN, BVKSICILIDDEVIRALAN, BVKSICILIDDUZENLEYENMEMUR and BVKSICILIDONAYLAYANMEMUR each have a VtKolonNumber initialiser spread over several lines, followed by a separate Kolonlar.Add call. The reason for the long form is sound, because the column has to sit in a local variable so that a foreign key can use the same instance as its TabloKolon. The cost is that most of the column section is repetition.

What matters in those blocks is small. All five have Precision = 18, two of them have NotNull = true, and three say nothing about NotNull. So an optional column is marked only by the absence of a line in a block that otherwise looks like its neighbours. The comment above BVKSICILIDDEVIREDEN has to explain in words that the giving side is required and the receiving side is not, which shows how poorly the layout carries that fact. The separate Add call is another weak point: someone who adds a sixth reference and forgets that call would have a local variable that a key can point at while the column itself is missing from Kolonlar.

I want one private static method, ReferansKolonEkle, that takes the table, the column name and a notNull flag, creates the number column, adds it to Kolonlar and returns it. Each reference column then becomes a single line that still assigns the same local variable, so the keys further down need no change. Creating and adding happen together, which closes the gap where one can be done without the other. I pass the flag by name, as notNull: true or notNull: false, at every call, so both cases are stated and nobody has to notice a missing line.

I did consider letting the method create the foreign key as well, since a reference column and its key belong together. That would mix the filling of Kisitlamalar into the column section, while the header comment describes columns being added first and key entries afterwards. Whether anything reads Kisitlamalar by position still has to be checked, and I see no need to depend on the answer. Returning the column keeps the two phases apart and leaves the key order alone. For the same reason I do not make the method a general factory for every column type: the date and text columns are already one line each and gain nothing.

The detail that needs care is the optional case. Today the three optional columns never assign NotNull at all. Writing NotNull = notNull in the initialiser would be shorter, but it would explicitly assign false where the present code leaves the library's default. The two are probably equal, yet a definition that must not change should not rest on that. So the method assigns NotNull only when the flag is true, and an optional column comes out exactly as it does now.

Two examples show the equivalence. For "BVKSICILIDDEVIREDEN" the present lines give a VtKolonNumber with Precision 18 and NotNull true, appended straight after RHISYERIID; the new call with notNull: true gives the same object in the same position. For "BVKSICILIDDEVIRALAN" the present lines give Precision 18 with NotNull untouched, and the call with notNull: false skips the assignment and gives that too. In both cases the local variable holds the very instance that went into Kolonlar, which is what the keys rely on.

MAKBUZTUTARI also has Precision = 18, but it is an amount with Scale = 2 and not a reference, so it stays as it is. Sharing a precision constant between the two would tie together values that merely happen to match. Keeping the 18 for references inside the method puts it in one place without making that claim.

The public surface does not move. The program calls new VtRhIsyeriDevir().DorlezaVtObje() and adds the result to vtObjeList, and that keeps working because the class name, the method and its return type are untouched. The new method is private and static and holds no state, so each call still builds a fresh definition. The header comment does need rewording, since it describes how key columns are held in local variables and should now say where those variables get their column from.

A test should pin the definition rather than the helper. It should check the names in Kolonlar in order, Precision 18 on the five reference columns, and NotNull true on RHISYERIID and BVKSICILIDDEVIREDEN only. It should also check by reference equality that a key's TabloKolon, for instance the one for BVKSICILIDONAYLAYANMEMUR, is the same object found in Kolonlar, because a copy with equal values could slip past a comparison by name.

@@ -1,9 +1,10 @@
 /*
  * Describes the RHISYERIDEVIR table as a VtTable definition. DorlezaVtObje creates the table
  * object, adds its columns to Kolonlar in the order shown, then adds foreign-key entries to
- * Kisitlamalar, and returns it as a VtObje. Columns that a key must point at are first held in
- * local variables. That way the same column instance is both added to Kolonlar and set as the
- * TabloKolon of its key. Nothing is kept between calls, so each call builds a fresh definition.
+ * Kisitlamalar, and returns it as a VtObje. Columns that a key must point at are added through
+ * ReferansKolonEkle, and the column it returns is held in a local variable. That way the same
+ * column instance is both added to Kolonlar and set as the TabloKolon of its key. Nothing is
+ * kept between calls, so each call builds a fresh definition.
  */
 namespace ZabitaRuhsat.WS.CVt
 {
@@ -17,28 +18,11 @@
                 ObjeAd = "RHISYERIDEVIR"
             };
 
-            BelmeRo.Lib.Vt.VtKolon colRHISYERIID = new BelmeRo.Lib.Vt.VtKolonNumber
-            {
-                ColumnName = "RHISYERIID",
-                Precision = 18,
-                NotNull = true
-            };
-            objeVt.Kolonlar.Add(colRHISYERIID);
+            BelmeRo.Lib.Vt.VtKolon colRHISYERIID = ReferansKolonEkle(objeVt, "RHISYERIID", notNull: true);
             // The giving-side BVKSICIL reference is NotNull, but the receiving-side one below is
             // not, so a row can be saved before the receiving party is filled in.
-            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDDEVIREDEN = new BelmeRo.Lib.Vt.VtKolonNumber
-            {
-                ColumnName = "BVKSICILIDDEVIREDEN",
-                Precision = 18,
-                NotNull = true
-            };
-            objeVt.Kolonlar.Add(colCBVKSICILIDDEVIREDEN);
-            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDDEVIRALAN = new BelmeRo.Lib.Vt.VtKolonNumber
-            {
-                ColumnName = "BVKSICILIDDEVIRALAN",
-                Precision = 18
-            };
-            objeVt.Kolonlar.Add(colCBVKSICILIDDEVIRALAN);
+            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDDEVIREDEN = ReferansKolonEkle(objeVt, "BVKSICILIDDEVIREDEN", notNull: true);
+            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDDEVIRALAN = ReferansKolonEkle(objeVt, "BVKSICILIDDEVIRALAN", notNull: false);
             objeVt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate { ColumnName = "DEVIRTARIHI" });
             objeVt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2 { ColumnName = "ISYERIUNVANI", Size = 250 });
             objeVt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate { ColumnName = "MAKBUZTARIHI" });
@@ -47,18 +31,8 @@
             // such as 1234.50 keeps both of its decimals.
             objeVt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber { ColumnName = "MAKBUZTUTARI", Precision = 18, Scale = 2 });
 
-            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDDUZENLEYENMEMUR = new BelmeRo.Lib.Vt.VtKolonNumber
-            {
-                ColumnName = "BVKSICILIDDUZENLEYENMEMUR",
-                Precision = 18
-            };
-            objeVt.Kolonlar.Add(colCBVKSICILIDDUZENLEYENMEMUR);
-            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDONAYLAYANMEMUR = new BelmeRo.Lib.Vt.VtKolonNumber
-            {
-                ColumnName = "BVKSICILIDONAYLAYANMEMUR",
-                Precision = 18
-            };
-            objeVt.Kolonlar.Add(colCBVKSICILIDONAYLAYANMEMUR);
+            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDDUZENLEYENMEMUR = ReferansKolonEkle(objeVt, "BVKSICILIDDUZENLEYENMEMUR", notNull: false);
+            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDONAYLAYANMEMUR = ReferansKolonEkle(objeVt, "BVKSICILIDONAYLAYANMEMUR", notNull: false);
 
             objeVt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2 { ColumnName = "BELGELER", Size = 3000 });
             objeVt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 3000 });
@@ -81,5 +55,23 @@
 
             return objeVt;
         }
+
+        // Adds a number column that holds the ID of another table's row, and returns the added
+        // instance so that a foreign key can use it as its TabloKolon. NotNull is assigned only
+        // when it is wanted; otherwise the column keeps the default of VtKolonNumber.
+        private static BelmeRo.Lib.Vt.VtKolon ReferansKolonEkle(BelmeRo.Lib.Vt.VtTable objeVt, string columnName, bool notNull)
+        {
+            BelmeRo.Lib.Vt.VtKolonNumber kolon = new BelmeRo.Lib.Vt.VtKolonNumber
+            {
+                ColumnName = columnName,
+                Precision = 18
+            };
+            if (notNull)
+            {
+                kolon.NotNull = true;
+            }
+            objeVt.Kolonlar.Add(kolon);
+            return kolon;
+        }
     }
 }
